Switching the raid icon between its active and inactive layouts can leave old content on screen until the next regular refresh. The recovery countdown may keep the text last drawn, including the "--:--" placeholder while a recovery is pending, and the boss counter does not come back when the icon becomes active again. After a switch in either direction, the countdown, soul bar and boss counter should match current player and raid data straight away, even if the icon is hidden at that moment. Regular refreshes should behave as they do now, and the counter should still stay untouched while the raid list is disabled.

SetInactiveMode changes the layout but only partly changes the content. Going inactive, it makes the timer visible and writes "--:--" when powerFillTime is zero or less. For any positive value it leaves the label alone, and the comment there says so: the text is whatever was last drawn, and UpdateRaidSoulRecoveryTime replaces it only when the fill time changes. Going active, it decides whether the timer stays and how high the souls sit, but never writes the label at all. The boss counter is hidden on the way in, and nothing in the method brings it back on the way out.

The cause is that there are two owners of the same parts. The refresh path draws the timer, souls and counter from data and remembers what it drew. The mode switch adjusts some of those same parts by its own rules and does not touch the remembered fill time. Between the switch and the next refresh the icon shows a mixture of new layout and old content.

Take an inactive icon that last drew a fill time of 0, so the label reads "--:--". The player then spends a soul and powerFillTime becomes 200, and the icon is switched to active before a refresh. The present active branch finds the timer active and the fill time above zero, so it keeps the timer, sets soulPos.y to _soulPosY and leaves "--:--" on screen, a placeholder meant for the inactive layout. With the new lines the same call ends by discarding the remembered fill time and running the recovery update, so the label is drawn for 200.

There is a worse variant of that example. The remembered fill time is still 0 after the switch. If the value drops back to 0 before the next refresh, say through a full recovery, the refresh compares 0 with 0 and sees nothing to do, so the timer stays visible in the active layout with no recovery pending. Forcing a redraw at the switch closes this too, because the remembered value then matches what is on screen.

For the counter, suppose the raid list is enabled, there are 3 bosses, and the icon goes inactive and then active. Going inactive zeroes _curBossNum, so a later refresh will notice the difference, but the present switch back to active does not look at the count. The counter is therefore missing until UpdateRaidSoulInfo runs again. Under the new lines the switch compares 0 with 3 itself and shows the counter with 3 at once.

The simplest idea is to call UpdateRaidSoulInfo at the end of SetInactiveMode, but that returns early when the object is not active. SeqMap hides the icon with ShowButton(false) as well as switching its mode, so a switch on a hidden icon is plausible and would keep its stale text. I would rather split the counter part into its own private method and call the two drawing steps directly. UpdateRaidSoulInfo keeps its early return and its order, counter first and then souls and timer.

To force the timer to be redrawn I need a remembered value that never equals real data. The class resets its cached soul count and fill time to -1 elsewhere, but a fill time of -1 would then compare equal and the placeholder would not be written, a case the present inactive branch does handle because it tests for zero or less. int.MinValue avoids that collision without a second flag. The redraw has to come after the positions are written back and after the mode is stored, since both drawing steps depend on the mode and the recovery update also sets the soul height.

Once the redraw sits at the end, the timer rules inside the two branches are duplicates and can go. The inactive branch still has to make the timer visible, because that layout always shows it, placeholder included. The active branch only needs soulPos.y at 0, and the recovery update then raises the souls or hides the timer as the data requires. The comments that describe the old partial rewrite, and the one saying the mode flag is stored last, have to change with it.

Callers will notice two things: the counter can appear during SetInactiveMode(false) itself, and the soul bar is brought up to date in the same call if the soul count has changed. SeqMap passes !DataManager.raid.listEnable in one place and !showIcon in others, so an active icon with a disabled list is probably possible. In that case the counter method returns without touching anything, which leaves the counter as it was, just as a refresh does today.

A test should pin the switch with no refresh after it: placeholder to active with 200 pending, a stale countdown to inactive with a new fill time, and either direction with zero and with -1. It should also check 3 bosses on return to active with the list enabled and disabled, the same switches on a hidden icon, and a drop back to 0 after the switch, which must still hide the timer on the next refresh.

@@ -94,13 +94,21 @@
 			return;
 		}
 
+		this.UpdateBossCounter();
+		this.UpdateRaidSoulRecoveryTime();
+	}
+
+	/// <summary>
+	/// Shared by the regular refresh and SetInactiveMode. It does not check whether the object is
+	/// active, so a mode change on a hidden icon is drawn as well.
+	/// </summary>
+	private void UpdateBossCounter()
+	{
 		//ボスの残り数を確認
 
 		if ( DataManager.raid.listEnable == false )
 		{
-			// While the raid list is disabled, the boss counter keeps whatever it last showed, and
-			// only souls and timer are refreshed.
-			this.UpdateRaidSoulRecoveryTime();
+			// While the raid list is disabled, the boss counter keeps whatever it last showed.
 			return;
 		}
 
@@ -125,8 +133,6 @@
 				this._curBossNum = bossNum;
 			}
 		}
-
-		this.UpdateRaidSoulRecoveryTime();
 	}
 
 	
@@ -238,7 +244,8 @@
 
 	/// <summary>
 	/// Reads the current positions, changes only some components in each branch, and writes them
-	/// all back at the end. The mode flag is stored last.
+	/// all back. The mode flag is stored next, and then the counter, souls and timer are redrawn
+	/// from the current data for the new mode.
 	/// </summary>
 	public void SetInactiveMode( bool inactive )
 	{
@@ -252,15 +259,9 @@
 			this._nullBossCounter.SetActive( false );
 			this._curBossNum = 0;
 
-			//魂の残り数が０の場合は、表示を序数にする。
+			// This mode always shows the timer. Its text, or the placeholder, is drawn by the
+			// redraw at the end.
 			this._nullTimer.SetActive( true );
-			// Only the placeholder case is rewritten here. Otherwise the label keeps the text last
-			// drawn, which UpdateRaidSoulRecoveryTime replaces only when the fill time changes.
-			int fillTime = DataManager.user.player.powerFillTime;
-			if ( fillTime <= 0 )
-			{
-				this._restTime.text = "--:--";
-			}
 
 
 			this._iconBase.color = this._inactiveCol;
@@ -286,17 +287,9 @@
 			scale.y = 110f;
 
 			soulPos.x = 0f;
-			// The timer stays only if it is already visible and recovery is still pending.
-			// Otherwise it is hidden and the souls go back to y 0.
-			if ( this._nullTimer.activeSelf == true && DataManager.user.player.powerFillTime > 0 )
-			{
-				soulPos.y = this._soulPosY;
-			}
-			else
-			{
-				this._nullTimer.SetActive( false );
-				soulPos.y = 0f;
-			}
+			// The redraw at the end raises the souls again if recovery is pending, and hides the
+			// timer if it is not.
+			soulPos.y = 0f;
 
 			timerPos.x = 0f;
 			timerPos.y = 0f;
@@ -312,6 +305,12 @@
 		this._nullTimer.transform.localPosition = timerPos;
 
 		this._isInactiveMode = inactive;
+
+		// Both updates depend on the mode and positions stored above. The cached fill time is set
+		// to a value the data never has (-1 might be real data), so the timer is always redrawn.
+		this._soulFillTime = int.MinValue;
+		this.UpdateBossCounter();
+		this.UpdateRaidSoulRecoveryTime();
 	}
 
 
